A hex's rivers can only be read or changed one side at a time. Let the editor ask whether a hex has any river at all, and wipe all its river sides in one go, without disturbing the unused upper bits of the river value.

River packs one flag per side into a byte: directions 0 to 5 map to bits 1 to 32, and bits 6 and 7 are never read. The access by direction deals with one side per call. Rendering code asks IsRiverOnDirection for each side in turn, which is right for drawing, but a caller that only wants to know whether the hex has a river, or wants to remove the river entirely, has to write its own loop over six directions. The short form of SetRiverOnDirection does not help there, because it only ever passes true.

The tempting shortcuts on the public field are slightly wrong. Testing River against zero counts the two upper bits as a river, and assigning zero throws those bits away. Whether any map data really uses them I still have to check, but the value is probably loaded and saved whole, so a river tool should leave them as it finds them. I therefore put the six side bits in one private mask, RiverSides, with the value 63, and build both operations on it. HasRiver reports whether any masked bit is set, and ClearRivers clears exactly the masked bits. I prefer this to looping over the per-direction methods, since a single mask operation states the intent directly and has no direction argument to get wrong.

Take River 69, which is sides 0 and 2 plus bit 6. Today, assigning zero to wipe the river gives 0 and loses bit 6, while ClearRivers gives 64. For River 64, a plain comparison with zero says there is something there, although no direction has a river; HasRiver gives false. For River 5 it gives true, and ClearRivers leaves 0.

ClearRivers affects only the hex it is called on. A neighbour that records the same side in its own River keeps that flag, and a caller that wants both sides gone has to handle the neighbour too, so I say this in the comment. Tests should pin down HasRiver for 0, 32, 64 and 69, and check that ClearRivers turns 69 into 64 and leaves 64 alone. Existing callers are unaffected, because the per-direction methods keep their signatures and behaviour.

@@ -147,6 +147,20 @@
         }
 
         /// <summary>
+        /// Mask of the six side bits of River, one for each direction from 0 to 5.
+        /// </summary>
+        private const byte RiverSides = 63;
+
+        /// <summary>
+        /// True when at least one of directions 0 to 5 has a river. Bits 6 and 7 do not count, so
+        /// River 64 gives false.
+        /// </summary>
+        public bool HasRiver()
+        {
+            return (River & RiverSides) != 0;
+        }
+
+        /// <summary>
         /// Direction d tests bit 1 &lt;&lt; d of River, so directions 0 to 5 map to bits 1 to 32,
         /// and River 5 means rivers on directions 0 and 2. Any other direction throws
         /// ArgumentException, and bits 6 and 7 are never read.
@@ -241,6 +255,15 @@
         }
 
         /// <summary>
+        /// Removes the river from all six sides of this hex only; neighbours keep their own flags.
+        /// Bits 6 and 7 are left as they are, so River 69 becomes 64.
+        /// </summary>
+        public void ClearRivers()
+        {
+            River = (byte)(River & ~RiverSides);
+        }
+
+        /// <summary>
         /// Returns the adjacent cell on a grid whose even columns sit half a hex lower than odd
         /// ones. It returns (-1, -1) when that cell is off the map or the direction matches no
         /// handled HexDirection value.
